The grab-order pool ranks an order with no service coordinates as if it were zero distance away. Such orders lead the list and, because the list is cut to the requested maximum, push out orders that really are nearby. Orders whose distance cannot be measured should come after every measured one and only fill places left over. Coordinates that are not numbers, or not possible latitudes or longitudes, should count as missing too. Unmeasured orders should still be reported with distance 0, and a worker or merchant without a position should still get orders.

The fault lies in how Distance and Nearest share one number for two meanings. Distance returns 0 when any of the four coordinate strings is null or empty, and Nearest sorts ascending on that number. Zero is the best possible score, so an order about which nothing is known beats every order that has a real distance above 0. The comment in Distance even says that orders without a service address sort ahead of real distances, so the effect is known but is the wrong way round for a list meant to be nearest first.

It matters more than a cosmetic ordering problem because of Take(max). The cut happens after the sort, so every unmeasured order at the front uses up a place. If the pool holds as many orders without coordinates as max allows, the result contains no measured order at all unless one also measures 0, and the party asking is offered nothing known to be close.

Take max 2 and three orders: A has no service latitude, B is at distance 1 and C is at distance 3. Under the present lines the sort sees 0, 1 and 3, so the result is A with 0 and B with 1, and C is lost. With the new lines B and C are measured and come first, A follows them, and the cut keeps B with 1 and C with 3. With max 3 the result is B, C, then A, and A still carries 0.

The fix is to let Distance say that it does not know. Returning a nullable double separates a real zero, an order at the very spot where the worker stands, from an absent measurement. Today those two tie and the order of the pool decides between them; afterwards the real zero comes first. Nearest then sorts the measured orders by distance and appends the unmeasured ones behind them before cutting to max.

I considered returning double.MaxValue for the unknown case, which would sort correctly with almost no other change. But that number would go straight into the returned dictionary, where today a caller gets 0, and whoever displays it would probably show an absurd distance. Mapping it back afterwards would just be a nullable in disguise. Dropping unmeasured orders altogether is also wrong: an order with no coordinates is still open to be grabbed, and a short list should include it.

So the value handed out for an unmeasured order stays 0. The return type is a dictionary of plain doubles, and changing what it holds would reach further than the ranking. The cost is that a caller cannot tell the two kinds of zero apart from the value, only from the position. If some caller sorts the result again by value, it would bring the unmeasured orders back to the front of its own display; that still has to be checked. Even then the right orders survive the cut, which is the more important half.

The second weakness is what counts as missing. The present test is string.IsNullOrEmpty, so a blank string, a word, or a latitude of 95.2 passes and goes to GPSHelper.GetDistance as it is. What that helper does with such text still has to be checked; it probably parses it and either throws, which would cost the party the whole list because of one bad order, or produces a distance that means nothing. Either way the ranking should not rest on it, so I treat these exactly like an absent coordinate.

The check is a plain parse plus a range: latitude within 90 degrees either side of zero, longitude within 180, both limits included. I parse with the invariant culture, because stored coordinates use a point as the decimal separator and the outcome should not depend on the server's regional settings. That needs System.Globalization among the imports. Null and empty strings fail the parse by themselves, so the old emptiness test is fully covered, and NaN fails the range comparison. The strings given to GetDistance remain the raw ones, so a pair of valid positions is measured by the same call as before.

A pair of "0" and "0" still counts as a position. It may well stand for unset data in some records, but it is a legal coordinate, and nothing in these lines says that it is used as a marker. Guessing at that would go beyond the problem.

The other side of the measurement is the party itself. A merchant without an address or coordinates passes nulls, and today every distance is then 0; OrderBy is stable, so the result is the first max orders in pool order. Afterwards every distance is unknown, the measured part is empty, and the unmeasured part keeps pool order, so such a merchant gets the same orders with the same zeros. A worker with an empty latitude or longitude goes the same way. The comment in the merchant overload has to be reworded, since the distances are no longer 0 internally but unknown, and the worker overload deserves the same remark.

Nearest has to walk the candidates twice, once for each group, so I materialise the projection into a list first; otherwise each distance would be computed twice. A max of 0 still yields an empty dictionary, because the cut applies to the joined sequence. The header and the summary on the class both describe the ordering by distance, and each needs a sentence about orders that cannot be measured, or they would describe only half of the rule.

A test should pin down the A, B and C case with max 2 and with max 3, checking both the keys and the reported values. It should also cover an order at exactly the party's position against one with no coordinates, an order with a non-numeric longitude, one with an out-of-range latitude, and a party with no position at all, where the first max orders of the pool come back with 0. For the sequence itself I would compare the enumerated keys, since the order of the returned dictionary is what carries the ranking to the caller.

@@ -2,11 +2,13 @@
  * Order, payment, activity and recharge repositories, plus the grab-order pool.
  * ScrambleOrderRepository picks the candidate orders for a worker or merchant and measures each
  * one's distance from that party's coordinates. It returns up to max order Ids mapped to distance,
- * nearest first. AddOrder saves an order into the pool only when the order is already in the
- * ClosePayment state.
+ * nearest first. Orders whose distance cannot be measured come after all measured ones and are
+ * reported with distance 0.
+ * AddOrder saves an order into the pool only when the order is already in the ClosePayment state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BELVADEX.Caller.Framework;
 using DomainModel.Aggregate;
@@ -45,7 +47,8 @@
     public class RechargeRepository : Repository<Recharge>, IRechargeRepository { }
 
     /// <summary>
-    /// 抢单池：抢单中（个人师傅、商户）或服务商已接单待骑士抢（本商户骑士）的订单，按与服务地址的距离排序
+    /// 抢单池：抢单中（个人师傅、商户）或服务商已接单待骑士抢（本商户骑士）的订单，按与服务地址的距离排序；
+    /// 坐标缺失或无效、无法计算距离的订单排在最后，距离返回 0
     /// </summary>
     public class ScrambleOrderRepository : IScrambleOrderRepository
     {
@@ -77,6 +80,8 @@
                 pool = orders.All.Where(x => x.Status == OrderStatusEnum.ClosePayment
                     && (serviceTypeIds.Count == 0 || serviceTypeIds.Contains(x.ServiceTypeId ?? 0))).ToList();
             }
+            // A worker without a usable position leaves every order unmeasured, so the first max
+            // orders of the pool are returned, each with distance 0.
             return Nearest(pool, worker.Latitude, worker.Longitude, max);
         }
 
@@ -85,8 +90,8 @@
             var serviceTypeIds = merchant.Services.Select(x => x.ServiceTypeId).ToList();
             var pool = orders.All.Where(x => x.Status == OrderStatusEnum.ClosePayment
                 && (serviceTypeIds.Count == 0 || serviceTypeIds.Contains(x.ServiceTypeId ?? 0))).ToList();
-            // A merchant without an address or coordinates passes nulls, which makes every
-            // distance 0.
+            // A merchant without an address or coordinates passes nulls, which leaves every order
+            // unmeasured: the first max orders of the pool are returned, each with distance 0.
             return Nearest(pool, merchant.Address?.Coordinates?.Latitude, merchant.Address?.Coordinates?.Longitude, max);
         }
 
@@ -104,21 +109,47 @@
 
         private static IDictionary<Guid, double> Nearest(IEnumerable<ServiceOrder> pool, string lat, string lng, int max)
         {
-            // Sorts by ascending distance and cuts to max: with max 2 and distances 5, 1 and 3,
-            // the orders at 1 and 3 are kept. A max of 0 yields an empty dictionary.
-            return pool.Select(x => new { x.Id, Distance = Distance(lat, lng, x.ServiceAddressLat_OneTime, x.ServiceAddressLng_OneTime) })
-                .OrderBy(x => x.Distance).Take(max).ToDictionary(x => x.Id, x => x.Distance);
+            var candidates = pool
+                .Select(x => new { x.Id, Distance = Distance(lat, lng, x.ServiceAddressLat_OneTime, x.ServiceAddressLng_OneTime) })
+                .ToList();
+            // Measured orders come first, by ascending distance. Unmeasured ones follow in pool
+            // order, so they only fill places that measured orders leave free.
+            var ranked = candidates.Where(x => x.Distance.HasValue)
+                .OrderBy(x => x.Distance.Value)
+                .Concat(candidates.Where(x => !x.Distance.HasValue));
+            // Cuts to max after ranking: with max 2 and distances unknown, 1 and 3, the orders at
+            // 1 and 3 are kept. A max of 0 yields an empty dictionary. An unknown distance is
+            // reported as 0.
+            return ranked.Take(max).ToDictionary(x => x.Id, x => x.Distance ?? 0);
         }
 
-        private static double Distance(string lat1, string lng1, string lat2, string lng2)
+        /// <summary>
+        /// Distance between two positions, or null when either of them is missing or unusable.
+        /// </summary>
+        private static double? Distance(string lat1, string lng1, string lat2, string lng2)
         {
-            // Any missing coordinate yields 0, so orders without a service address sort ahead of
-            // real distances.
-            if (string.IsNullOrEmpty(lat1) || string.IsNullOrEmpty(lng1) || string.IsNullOrEmpty(lat2) || string.IsNullOrEmpty(lng2))
+            // Null rather than 0: 0 is a real distance and would rank the order as the nearest.
+            if (!IsPosition(lat1, lng1) || !IsPosition(lat2, lng2))
             {
-                return 0;
+                return null;
             }
             return GPSHelper.GetDistance(lat1, lng1, lat2, lng2);
         }
+
+        private static bool IsPosition(string lat, string lng)
+        {
+            return IsDegrees(lat, 90) && IsDegrees(lng, 180);
+        }
+
+        /// <summary>
+        /// True when the text is a number between -limit and limit, both included. Null, empty and
+        /// non-numeric texts are not.
+        /// </summary>
+        private static bool IsDegrees(string text, double limit)
+        {
+            double degrees;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
